Jobs with a long PJL header lose all of their commands. Header reading stops at 8192 bytes, and if the line that switches the printer language has not appeared by then, the command list comes back empty, even for commands near the start. User names set in such jobs are then lost to tracking.

Commands should be found however long the header is, within a sane bound of one megabyte. Streams that cannot report their length should work too. Jobs whose header already fits, and streams that are not PJL, should give the same commands as today.

The header is loaded in one go. LoadFileHeader takes the smaller of stream.Length and 8192, allocates a buffer of that size, fills it and passes it to SplitPjlHeader. That method checks for the escape sequence at the front, decodes the whole buffer as UTF-8 and looks for "@PJL ENTER LANGUAGE". Only if that text is found does it return any lines.

So the 8192 figure does more harm than its comment admits. The comment says commands past that point are never found, which sounds like losing the tail. In fact the end marker is itself one of the things that can fall past the limit, and without it SplitPjlHeader falls through to the empty list. Commands that were read perfectly well are thrown away with the rest.

Take a 12000-byte stream that opens with the escape sequence, has a user name command at byte 100 and the language switch at byte 9000. Today streamLenth becomes 8192, the marker is not in the decoded text, headerEnd is -1 and CommandValues is empty. The derived class fills its user name through ExtractCommandValue, so it probably ends up with no name for that job, and nothing signals why.

The smallest remedy is a bigger constant, but that only moves the cliff and makes every construction read and decode the larger amount, including for jobs whose header is a few hundred bytes. Another is to return whatever lines were read when the marker is missing. I don't like that either: it would start splitting print data into commands for jobs that have no language switch at all, and those give an empty list today. The marker is the right definition of the end, so the reading should follow it.

I therefore read in growing steps. The first step is still 8192 bytes. If the marker is in there, the work is finished. If not, and the stream has more to give, the buffer doubles and is filled further, until the marker turns up, the stream ends or the limit is reached. Keeping the first step at 8192 also means that a job whose header already fits leaves the stream at the same position as today, which matters if a derived class goes on reading from it.

There has to be a limit, because a job can open with the escape sequence and never switch language, and then the search would pull an entire spool file into memory. One megabyte is far beyond any header I would expect and still cheap to hold for a moment. Such a job does cost more than before, since up to 1048576 bytes are read instead of 8192, but the outcome is still an empty list. A stream that lacks the escape sequence is given up after the first step, so ordinary non-PJL data costs no extra reading.

The seam between two steps needs care. Suppose the marker starts at byte 8180. It is 19 bytes long, so only its first 12 bytes are in the first 8192. Today that is a miss, and a search that resumed at 8192 would miss it as well. Resuming at length - LanguageSwitch.Length + 1, which is 8174 here, covers every start position that could not have been fully compared before, and it avoids searching the earlier bytes again.

For the 12000-byte example the new flow is this: the first fill gives length 8192 and no match, the buffer is full and below the limit, so it grows to 16384 and the second fill brings length to 12000. The search from 8174 finds the marker at 9000, and the first 9000 bytes are decoded and split. The command at byte 100 is in CommandValues.

Knowing when the stream is exhausted falls out of the fill loop. It keeps reading until the buffer is full or Read returns nothing, so a length below buffer.Length can only mean the end. If the stream ends exactly on a buffer boundary, one more round happens, the fill adds nothing, and the next check stops. That makes stream.Length unnecessary, and with it goes the failure on streams that can be read but not measured; they now work like any other.

I search the raw bytes rather than decoding at each step. The marker is plain ASCII, and decoding a partial buffer again and again would be wasteful and could cut a multi-byte character in half at a step boundary. Decoding happens once, on exactly the bytes before the marker. For headers that fit today this gives the same text as decoding everything and taking the substring, because the marker's first byte is ASCII and cannot belong to a character that started before it. The comparison is also an exact byte match now rather than a culture-aware IndexOf, which is what a fixed protocol word wants.

SplitPjlHeader shrinks to what its name says. The escape sequence check moves to where the decision to keep reading is made, since that is the moment it saves work. The guard for more than 20 bytes has no job left: the escape sequence is 9 bytes and the marker 19, so a buffer that short could never satisfy both. Splitting on '\n' alone stays, along with the trailing '\r' that the comment there already explains.

Nothing changes in how the class is called. The constructor takes the same stream and CommandValues keeps its type. The methods I alter or add are private, so the derived class should compile as it stands, and its lookups see the same lines for every header that was readable before. The documentation on the constructor parameter and on CommandValues should say that reading goes forward from the current position and that the list is empty without a complete header, because both are easy to trip over.

Tests should pin the long header first: a command near the start, filler lines, and the switch at 9000, expecting the command to be present. Next comes the straddling marker, ideally for every start from 8173 to 8192, since an off-by-one in the resume position would only show there. A stream that hands out one byte per Read and one that throws from Length cover the filling.

The negative cases deserve as much attention. A short header should give the same lines as today, and nothing after the switch may leak in. A stream with the escape sequence but no switch should give an empty list, both when it is short and when it is longer than a megabyte, and in the latter case the position should show that reading stopped at the limit. A large stream without the escape sequence should be left at 8192.

@@ -13,9 +13,29 @@
     public abstract class PjlCommands
     {
         /// <summary>
+        /// Number of bytes read before the end of the header is first searched for
+        /// </summary>
+        const int InitialHeaderLength = 8192;
+
+        /// <summary>
+        /// Number of bytes after which the search for the end of the header is given up
+        /// </summary>
+        const int MaxHeaderLength = 1024 * 1024;
+
+        /// <summary>
+        /// Bytes that open a Pjl header
+        /// </summary>
+        static readonly byte[] HeaderMagic = { 0x1b, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58 }; //Esc%-12345X
+
+        /// <summary>
+        /// Bytes of the command that ends a Pjl header
+        /// </summary>
+        static readonly byte[] LanguageSwitch = Encoding.ASCII.GetBytes("@PJL ENTER LANGUAGE");
+
+        /// <summary>
         /// Constructor for PjlCommands
         /// </summary>
-        /// <param name="stream">Spool file stream</param>
+        /// <param name="stream">Spool file stream, read forward from its current position</param>
         public PjlCommands(Stream stream)
         {
             // The header is read once here, so later changes to the stream are not seen by
@@ -51,63 +71,103 @@
         #region Get Pjl commands
 
         /// <summary>
-        /// Reads the start of the stream that holds the Pjl based commands
+        /// Reads the stream up to the language switch that ends the Pjl based commands. Without
+        /// a complete header the result is empty.
         /// </summary>
         /// <param name="stream">Stream to read Pjl commands from</param>
         /// <returns>Commands from the stream</returns>
         List<string> LoadFileHeader(Stream stream)
         {
-            // Only the first 8192 bytes are read; commands past that point are never found. The
-            // cast is safe because the value is capped first.
-            var streamLenth = (int)Math.Min(stream.Length, 8192);
-            var buffer = new byte[streamLenth];
-            var offset = 0;
-            while (0 < streamLenth)
+            var buffer = new byte[InitialHeaderLength];
+            var length = FillBuffer(stream, buffer, 0);
+            // Data that does not open with the escape sequence is never read any further.
+            if (!buffer.Take(HeaderMagic.Length).SequenceEqual(HeaderMagic))
+            {
+                return new List<string>();
+            }
+            var searchStart = 0;
+            while (true)
+            {
+                var headerEnd = FindLanguageSwitch(buffer, searchStart, length);
+                if (0 < headerEnd)
+                {
+                    return SplitPjlHeader(buffer, headerEnd);
+                }
+                // A buffer that is not full means that the stream has ended.
+                if (length < buffer.Length || MaxHeaderLength <= length)
+                {
+                    return new List<string>();
+                }
+                // The language switch may lie across the end of the bytes read so far, so the
+                // next search starts a little before it.
+                searchStart = length - LanguageSwitch.Length + 1;
+                Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxHeaderLength));
+                length = FillBuffer(stream, buffer, length);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <param name="offset">Position in the buffer to start filling at</param>
+        /// <returns>Number of bytes in the buffer that are in use</returns>
+        int FillBuffer(Stream stream, byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
             {
                 // Read may return fewer bytes than asked, so the loop keeps filling the buffer
                 // until it is full or the stream ends.
-                var readAmount = stream.Read(buffer, offset, streamLenth);
+                var readAmount = stream.Read(buffer, offset, buffer.Length - offset);
                 if (readAmount <= 0)
                 {
                     break;
                 }
-                streamLenth -= readAmount;
                 offset += readAmount;
             }
-            // If the stream ends early, the rest of the buffer stays zero bytes, which fall after
-            // any header text.
-            return SplitPjlHeader(buffer);
+            return offset;
         }
 
         /// <summary>
         /// Splits the Pjl Header by new lines into commands
         /// </summary>
         /// <param name="header">Header stream readthrough</param>
+        /// <param name="headerEnd">Position of the language switch in the header</param>
         /// <returns>Lines from the Pjl Header</returns>
-        List<string> SplitPjlHeader(byte[] header)
-        {
-            // Buffers of 20 bytes or fewer give an empty list, as does any buffer without the
-            // escape sequence or the language switch.
-            if (header.Length > 20) //Shortest possible pjl header
-            {
-                var headerMagic = new byte[] { 0x1b, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58 }; //Esc%-12345X
-                var isPjlHeader = header.Take(headerMagic.Length).SequenceEqual(headerMagic);
-                if (isPjlHeader)
-                {
-                    var headerString = Encoding.UTF8.GetString(header);
-                    // Only the text before the language switch is kept, so print data after it is
-                    // never split into commands.
-                    var headerEnd = headerString.IndexOf("@PJL ENTER LANGUAGE");
-                    if (headerEnd > 0)
-                    {
-                        // Lines split on '\n' alone keep any trailing '\r', which Extract ignores
-                        // because it stops at the closing quote.
-                        var headerCommands = headerString.Substring(0, headerEnd).Split('\n');
-                        return headerCommands.ToList();
-                    }
-                }
-            }
-            return new List<string>();
+        List<string> SplitPjlHeader(byte[] header, int headerEnd)
+        {
+            // Only the text before the language switch is kept, so print data after it is never
+            // split into commands.
+            var headerString = Encoding.UTF8.GetString(header, 0, headerEnd);
+            // Lines split on '\n' alone keep any trailing '\r', which Extract ignores because it
+            // stops at the closing quote.
+            return headerString.Split('\n').ToList();
+        }
+
+        /// <summary>
+        /// Finds the language switch that ends the Pjl header
+        /// </summary>
+        /// <param name="buffer">Bytes to search</param>
+        /// <param name="start">Position to start searching at</param>
+        /// <param name="length">Number of bytes in the buffer that are in use</param>
+        /// <returns>Position of the language switch, or -1 if it is not there</returns>
+        int FindLanguageSwitch(byte[] buffer, int start, int length)
+        {
+            var lastStart = length - LanguageSwitch.Length;
+            for (var index = start; index <= lastStart; index++)
+            {
+                var matched = 0;
+                while (matched < LanguageSwitch.Length && buffer[index + matched] == LanguageSwitch[matched])
+                {
+                    matched++;
+                }
+                if (matched == LanguageSwitch.Length)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -162,7 +222,7 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the current command values
+        /// Gets the current command values, empty if the stream had no complete Pjl header
         /// </summary>
         public IList<string> CommandValues
         {
